The single-identity lookup collects its matches through an index-driven loop with a manual bounds check and a mutable list, which buries the simple rule that a record is valid until the next one begins. Make that selection easier to read, with lookup results unchanged.

The rule I want readers to see is small: a record is valid from its own CreateDate until one tick before the next record's CreateDate, and it matches when that span intersects validAtRange. Today it is wrapped in bookkeeping. An empty list is created, a for loop walks relatedIdentityRecords by index, a three-line conditional guards the access to i + 1, and an if block adds the Identity to the list. Only the span calculation and the intersection test carry meaning; the rest is a hand-written filter and projection.

I express it as exactly that: an indexed Where whose body computes the span and returns the intersection result, then a Select of the Identity, then ToReadOnlyCollection, which already ends the query just above. ElementAtOrDefault(i + 1) replaces the guarded access, since it gives null past the end for a reference type, and the null-conditional on CreateDate already turns that into a null end. I considered pulling the span into its own method, but it has one caller here and the comment explaining the tick reads best beside the calculation. Pairing each record with its successor through Skip and Zip would need special handling for the last record, so the index stays.

Take records created at 10:00 and 12:00. For a requested range of 11:00 to 11:30, the loop gives the first record a span ending one tick before 12:00 and the second an open end, so the list holds only the first identity. With the query, index 0 finds the 12:00 record as its successor and index 1 finds null, so the same single identity comes out. For 11:00 to 13:00 both forms select both identities, in creation order, which is the boundary-crossing case the comment below describes.

An empty set of records yields an empty collection either way. The query has to be materialised once, because the result is counted and read afterwards; ToReadOnlyCollection should do that, as the sorted records are already used by count and index. Tests should pin down a range inside the first span, one starting exactly at 12:00, which must select only the second record, one after the last record, one before the first, and one crossing the boundary.

@@ -69,15 +69,9 @@
                                                           OrderBy(record => record.CreateDate).
                                                           ToReadOnlyCollection();
 
-            var relatedIdentities = new List<Identity>();
-
-            for (var i = 0; i < relatedIdentityRecords.Count; i++)
+            var relatedIdentities = relatedIdentityRecords.Where((identityRecord, i) =>
             {
-                var identityRecord = relatedIdentityRecords[i];
-
-                var nextIdentityRecord = i + 1 < relatedIdentityRecords.Count
-                                             ? relatedIdentityRecords[i + 1]
-                                             : null;
+                var nextIdentityRecord = relatedIdentityRecords.ElementAtOrDefault(i + 1);
 
                 var start = identityRecord.CreateDate;
                 // Example: records created at 10:00 and 12:00 get spans from 10:00 to one tick
@@ -88,11 +82,10 @@
 
                 var validRange = new DateTimeOffsetRange(start, end);
 
-                if (validRange.HasIntersectionWith(validAtRange))
-                {
-                    relatedIdentities.Add(identityRecord.Identity);
-                }
-            }
+                return validRange.HasIntersectionWith(validAtRange);
+            }).
+            Select(record => record.Identity).
+            ToReadOnlyCollection();
 
             // No match logs every create date and throws not found. A ValidAt range that crosses a
             // record boundary intersects two spans and reaches the default branch.
